Assigning by name fails for nullable and enum members. Setting "5" on an int? property, or "Red" or 1 on an enum property, throws a cast exception. SetValue and SetValueForAll should convert these values the way they already convert plain primitives, so callers can fill such members from text or numbers.

SetValue finds a writable public property or a public field on T. It then passes the value through System.Convert.ChangeType with the member's declared type. ChangeType only works when the target is a type that IConvertible can produce. A Nullable<int> is not such a type, and neither is an enum. So "5" going to an int? property ends in an InvalidCastException, even though "5" going to an int property stores 5. The same holds for "Red" or the integer 1 going to a Color property. SetValueForAll calls SetValue for each element, so it fails on the first element in the same way.

I want one private conversion helper that both the property branch and the field branch call. Fixing each branch inline would repeat the nullable and enum logic twice. The helper first unwraps a nullable target with Nullable.GetUnderlyingType. In that case a null value is returned as null, and anything else is converted to the underlying type. An enum target accepts a string through Enum.Parse, which takes both names and numeric strings, and any other value through Enum.ToObject. Every other target goes to Convert.ChangeType exactly as today, so current conversions, exceptions and messages stay the same. That includes the "Property or field ... not found" ArgumentException.

Some edge cases need care. A null value for a non-nullable value type still reaches ChangeType and still throws there, as before. An unknown enum name now raises the ArgumentException from Enum.Parse rather than an InvalidCastException. A nullable enum like Color? works because it unwraps first and then takes the enum path. The doc comment on SetValue names Convert.ChangeType as the converter, so it needs to mention the new cases too.

Tests should pin these down. SetValue(obj, "Count", "5") on an int? property should store 5. Passing null to the same property should store null. SetValue(obj, "Color", "Red") and SetValue(obj, "Color", 1) should both store the matching enum member, where today both throw InvalidCastException. An int field set with "5" should still store 5.

@@ -59,19 +59,20 @@
         /// A writable public property is preferred; a read-only or missing one falls back to a
         /// public field of the same name, and if neither exists an ArgumentException is thrown.
         /// Convert.ChangeType converts the value first, so the string "5" assigned to an int member
-        /// stores 5.
+        /// stores 5. Nullable members also take null or a value of the underlying type, and enum
+        /// members take a name, a numeric string or an integral value.
         /// </summary>
         public static void SetValue<T>(this T obj, string propertyName, object value)
         {
             var type = typeof(T);
             var property = type.GetProperty(propertyName);
             if (property != null && property.CanWrite)
-                property.SetValue(obj, System.Convert.ChangeType(value, property.PropertyType));
+                property.SetValue(obj, ConvertTo(value, property.PropertyType));
             else
             {
                 var field = type.GetField(propertyName);
                 if (field != null)
-                    field.SetValue(obj, System.Convert.ChangeType(value, field.FieldType));
+                    field.SetValue(obj, ConvertTo(value, field.FieldType));
                 else
                     throw new System.ArgumentException($"Property or field '{propertyName}' not found on type {typeof(T).FullName}.");
             }
@@ -148,5 +149,24 @@
             // ones; inherited fields are left out.
             return GetClassInfo(type).DeclaredFields.ToArray();
         }
+
+        private static object ConvertTo(object value, System.Type targetType)
+        {
+            // Nullable members keep null as is and convert other values to the underlying type.
+            var underlying = System.Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                if (value == null)
+                    return null;
+                targetType = underlying;
+            }
+            if (targetType.IsEnum)
+            {
+                if (value is string s)
+                    return System.Enum.Parse(targetType, s);
+                return System.Enum.ToObject(targetType, value);
+            }
+            return System.Convert.ChangeType(value, targetType);
+        }
     }
 }
